The filter list can search only one member of each item, the one named in FilterAttribute. A user who knows an item's code but not its name therefore cannot find it when the list filters on the name. Let FilterAttribute also take several member names separated by commas, and keep an item visible when any of them matches. A single name must work as before.

ListFilter settles on one text per item and tests that text alone. When FilterAttribute is set, its whole value goes to PropertyHelper.GetValue as one member name, so a value such as "Name,Code" is looked up as a single odd name, which probably finds nothing useful. The tests that follow are written inline against the one fieldValue, so there is no way to ask the same question of a second member.

Take an item with Name "Bolt" and Code "X17", and the search "x1". With FilterAttribute "Name", the present lines compare "BOLT" with "X1", StartsWith is false, and the item disappears. With "Name,Code" under the new lines, "BOLT" fails, "X17" passes, and the item stays. With an empty search and an item whose Name is empty but whose Code is "X17", filtering on "Name" hides the item, while "Name,Code" shows it, because one listed member has text.

I considered joining the member texts into one string and leaving the tests alone. That does not work here: plain text is a prefix test, so only the first member would ever be reachable, and a wildcard search such as "B*7" would match across the boundary between "BOLT" and "X17". Testing each member separately keeps the meaning of a search intact. So I move the empty, wildcard and prefix tests into a helper that takes one text, and both the single-text path and the loop over members use it. The tests themselves keep their order and their results.

The list gets its own branch, taken only when FilterAttribute contains a comma. A single name, and even a null value, still reaches the existing branch and the same GetValue call. Inside the list I trim each name, so "Name, Code" works, and skip blank entries, so a trailing comma does no harm. A value made only of commas names no member and hides every non-string item. The one compatibility cost is a member whose own name contains a comma, say an unusual data column: it can no longer be addressed through this property. Ordinary property names cannot contain one, so I accept that. String items are still handled first and ignore the property.

The comments on the property and on ListFilter speak of a single member, so both need to mention the list. A test should pin down a match on the second member only, no match on any member, the wildcard "B*7" hiding the Bolt item, spaces and a trailing comma in the list, and the empty search with one empty member and with all of them empty. It should also check that a single name gives the same visible items as today for a plain, a wildcard and an empty search.

@@ -35,8 +35,8 @@
 
         private Label titleLabel;
         /// <summary>
-        /// Names the item member to filter on. Its default is empty, and when it is empty
-        /// ListFilter falls back to DisplayMemberPath.
+        /// Names the item member to filter on, or several members separated by commas. Its default
+        /// is empty, and when it is empty ListFilter falls back to DisplayMemberPath.
         /// </summary>
         public static readonly DependencyProperty FilterAttributeProperty =
             DependencyProperty.Register("FilterAttribute", typeof(string), typeof(CALBETOFilterList), new System.Windows.UIPropertyMetadata(string.Empty, OnFilterChanged));
@@ -266,7 +266,8 @@
         /// <summary>
         /// Decides whether one item stays visible. The compared text is the item itself for
         /// strings, else the FilterAttribute member, else the DisplayMemberPath member; with none
-        /// of these, the item is hidden. Both sides are uppercased, so matching ignores case.
+        /// of these, the item is hidden. When FilterAttribute lists several members, each is
+        /// compared on its own. Both sides are uppercased, so matching ignores case.
         /// </summary>
         private bool ListFilter(Object o)
         {
@@ -279,6 +280,20 @@
                 fieldValue = o.ToString();
                 fieldValue = fieldValue.ToUpper();
             }
+            else if (this.FilterAttribute != null && this.FilterAttribute.Contains(","))
+            {
+                // One matching member is enough to keep the item visible.
+                foreach (string attribute in this.FilterAttribute.Split(','))
+                {
+                    string memberName = attribute.Trim();
+                    if (memberName == string.Empty)
+                        continue;
+                    object memberObj = PropertyHelper.GetValue(o, memberName);
+                    if (MatchesSearch(Search, Convert.ToString(memberObj).ToUpper()))
+                        return true;
+                }
+                return false;
+            }
             else if (this.FilterAttribute != string.Empty)
             {
                 object displayObj = PropertyHelper.GetValue(o, FilterAttribute);
@@ -296,18 +311,26 @@
                 return false;
             }
 
-            // An empty search shows every item except those whose text is empty.
-            if (Search == string.Empty)
+            return MatchesSearch(Search, fieldValue);
+        }
+
+        /// <summary>
+        /// Tests one item text against the search text. Both must already be uppercased.
+        /// </summary>
+        private bool MatchesSearch(string search, string fieldValue)
+        {
+            // An empty search accepts every text except an empty one.
+            if (search == string.Empty)
             {
                 if (fieldValue == string.Empty)
                     return false;
                 return true;
             }
-            if (Search.Contains("*") || Search.Contains("?"))
-                return HandleWildcard(Search, fieldValue);
+            if (search.Contains("*") || search.Contains("?"))
+                return HandleWildcard(search, fieldValue);
             // Plain text is a prefix test. For example, the search "ap" shows "Apple", because
             // APPLE starts with AP, but hides "Grape".
-            return fieldValue.StartsWith(Search);
+            return fieldValue.StartsWith(search);
         }
         #endregion
 
